Changing MaxColumns or MinColumnWidth while DynamicColumnPanel is on screen can leave its items at the wrong width. The new width is worked out from the panel's last rendered size, which is narrower than the space on offer when the panel is not stretched, so the column setting may appear to have no effect. A MaxColumns below one also raises its error only after the property already holds the bad value, so the panel keeps it. Setting changes should always be laid out against the width really available, and a refused MaxColumns should leave the previous value in place.

The panel is meant to give every item the same share of the available width, with a column count between one and MaxColumns. Available width is something the parent offers during a measure pass. Both change callbacks sidestep that: they call CalculateItemWidth with GetViewportWidth(), and that helper returns RenderSize.Width, the size from the last arrange pass. Those two widths agree only when the panel fills the whole width it was offered.

When the panel is aligned left or centred, it shrinks to its items, and RenderSize then reflects the items and not the offer. Take an offered width of 600, MaxColumns of 3, no minimum width and two items. Each item is 200 wide, so the panel renders at 400. Now MaxColumns goes to 2. The present callback divides 400 by 2 and gets 200 again, the width the items already have, whereas the right answer is 600 divided by 2, or 300.

That example is worse than a passing glitch. Neither property is registered with a flag that affects measure, so the only thing that could start a new layout is a change of ItemWidth itself. CalculateItemWidth probably pushes a width only when it differs from the stored one, and here it does not differ. The items then stay at 200 until something unrelated, such as a window resize, causes another measure. With one item the same happens going from 3 columns to 1: the render width is 200, and 200 divided by 1 is still 200.

The second fault sits in MaxColumnsChanged. It throws an ArgumentException for anything below one, and its comment says this keeps the later division away from zero. But a property changed callback runs once the new value is already in effect. Setting MaxColumns to 0 on a panel that had 3 therefore throws, yet reading the property afterwards gives 0. If the caller catches the exception, the next measure still meets a zero column count; dividing a width of 600 by it as a double gives infinity, which the base panel's ItemWidth probably refuses in the middle of layout.

For the width, I let the callbacks do nothing but call InvalidateMeasure. The layout system then measures the panel again with the width its parent offers, and the calculation runs there, as it already does on every measure pass. In the two-item example the new measure sees 600 and 2 columns and gives 300. Remembering the last constraint in a field and computing from it in the callback would also work, but it adds state that can go stale and duplicates what the measure pass knows first hand.

Setting the AffectsMeasure option on the two registrations would be equally correct and would make the callbacks redundant. I keep the callbacks because MaxColumnsChanged and MinColumnWidthChanged are public static methods, and keeping their names and signatures costs nothing. With both callbacks reduced to a request for layout, GetViewportWidth has no purpose left, so it goes, and nobody can reach for the misleading width again.

For the bad column count, a validation callback on the registration is the place WPF provides for this. It runs before the value is stored, and SetValue answers a refused value with an ArgumentException, the same type as today. Setting 0 on a panel with 3 columns then still throws, but MaxColumns goes on reading 3 and the layout continues with three columns. The default of one passes the check, which registration requires. Coercing low values up to one is the other option, but it would silently accept what the panel rejects today.

There are differences a caller could notice. ItemWidth no longer changes at the moment either property is set; it follows at the next layout pass. Before the first layout it therefore stays as it was instead of being computed from a render width of zero. The exception for a low MaxColumns now carries the framework's own message. A binding that supplies a value below one is probably treated by the binding engine as an invalid value and falls back, instead of running into the callback's exception; that deserves a check if any view binds this property.

An unbounded width keeps its meaning: the item width becomes NaN, and a change of either property no longer passes through a finite width first. MinColumnWidth gets no validation, since the panel has no rule for it that is being broken. The header comment says that each change of the two properties computes a width, which stops being true, so I reword it to say that a change only requests a measure pass.

A test should host a left-aligned panel with two items in a width of 600, set MaxColumns from 3 to 2, run UpdateLayout and expect an ItemWidth of 300. A sibling case should change MinColumnWidth on an unstretched panel and compare the result with a fresh panel given the same settings. A last case should set MaxColumns to 0, expect an ArgumentException, and then confirm that the property still holds its earlier value and that another layout pass succeeds.

@@ -1,10 +1,10 @@
 /*
  * A wrap panel that gives every item the same share of the available width, so items fall into a
- * column count between one and MaxColumns. Each measure pass, and each change of MaxColumns or
- * MinColumnWidth, computes a width into itemWidth_ and re-coerces ItemWidth, whose coercion
- * ignores any set value and returns that field. ItemHeight is always coerced to NaN, so rows take
- * their height from their content. With an unbounded width, as inside a horizontal scroll, the
- * item width becomes NaN and WrapPanel sizes items itself.
+ * column count between one and MaxColumns. Each measure pass computes a width from its constraint
+ * into itemWidth_ and re-coerces ItemWidth, whose coercion ignores any set value and returns that
+ * field; a change of MaxColumns or MinColumnWidth only requests a new measure pass. ItemHeight is
+ * always coerced to NaN, so rows take their height from their content. With an unbounded width, as
+ * inside a horizontal scroll, the item width becomes NaN and WrapPanel sizes items itself.
  */
 namespace BelroTra.Views.Components
 {
@@ -25,8 +25,11 @@
 
         static DynamicColumnPanel()
         {
+            // Validation runs before a value is stored, so a refused MaxColumns leaves the previous
+            // one in effect; a changed callback would be too late for that.
             MaxColumnsProperty = DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(DynamicColumnPanel)
-                , new FrameworkPropertyMetadata(DefaultColumns, MaxColumnsChanged));
+                , new FrameworkPropertyMetadata(DefaultColumns, MaxColumnsChanged)
+                , IsValidMaxColumns);
             MinColumnWidthProperty = DependencyProperty.Register(nameof(MinColumnWidth), typeof(double), typeof(DynamicColumnPanel)
                 , new FrameworkPropertyMetadata(0.0, MinColumnWidthChanged));
 
@@ -34,6 +37,15 @@
             // ItemHeight set from markup or styles.
             WrapPanel.ItemWidthProperty.OverrideMetadata(typeof(DynamicColumnPanel), new FrameworkPropertyMetadata(Double.NaN, null, CoerceItemWidthValue));
             WrapPanel.ItemHeightProperty.OverrideMetadata(typeof(DynamicColumnPanel), new FrameworkPropertyMetadata(Double.NaN, null, CoerceItemHeightValue));
+        }
+
+        /// <summary>
+        /// Refuses column counts below one, for which SetValue throws an ArgumentException. This
+        /// also keeps the division by MaxColumns away from zero.
+        /// </summary>
+        private static bool IsValidMaxColumns(object value)
+        {
+            return (int)value >= DefaultColumns;
         }
 
         private static object CoerceItemWidthValue(DependencyObject d, object? baseValue)
@@ -53,17 +65,10 @@
         }
         public static void MaxColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Values below one are rejected with an ArgumentException, which also keeps the later
-            // division by MaxColumns away from zero.
-            if ((int)e.NewValue < DefaultColumns)
-            {
-                throw new ArgumentException();
-            }
-
+            // Only a measure pass knows the width the parent offers. RenderSize can be narrower,
+            // because a panel that is not stretched shrinks to its items.
             var instance = (DynamicColumnPanel)d;
-            // Outside a measure pass the last rendered width is used, which is zero before the
-            // first layout.
-            instance.CalculateItemWidth(instance.GetViewportWidth());
+            instance.InvalidateMeasure();
         }
 
         public double MinColumnWidth
@@ -73,8 +78,9 @@
         }
         public static void MinColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // As for MaxColumns, the width is computed in the measure pass this requests.
             var instance = (DynamicColumnPanel)d;
-            instance.CalculateItemWidth(instance.GetViewportWidth());
+            instance.InvalidateMeasure();
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -129,11 +135,5 @@
                 SetItemWidth(double.NaN);
             }
         }
-
-        private double GetViewportWidth()
-        {
-            // RenderSize holds the size from the last arrange pass.
-            return RenderSize.Width;
-        }
     }
 }
